The class summary of the row extensions promises that field values can be read and set by name, with data type validation, but only the reading half exists. Callers who write a value must find the index themselves and get no check. Please add SetValue beside GetValue. It should refuse unknown or non-editable fields, empty values where the field forbids them, and values of the wrong type, naming the dataset and field. Whole numbers should fit any numeric field, with an overflow error when out of range, and a float should fit a double field. Saving the row stays with the caller. Existing reads and their errors must not change.

The class summary says that these extensions can access field values, set field values and validate data types. The code delivers the first of these with GetValue, and GetFieldValueType supplies the type information that validation would need. Nothing writes. Anyone who wants to store a value by field name has to call FindField on the table, remember the negative result, and then call set_Value on the row without any check of the value. The summary is a reasonable description of what this class is for, so I want to make it true rather than trim it.

The natural shape is a SetValue extension on IRow that takes the field name and an object, mirroring GetValue. A generic setter with a type parameter is the other option, but GetValue hands back a boxed object and the field type is only known at run time, so a type argument would say what the caller believes and not what the field holds. Checking against GetFieldValueType uses the mapping the class already owns, and it means a value read through GetValue can be passed back under the same type rules.

The name lookup is written out twice today, once in each method, with the same exception text: the dataset name, then 中不存在字段, then the field name. A third copy would be poor, so I move the lookup into one private helper that all three share. The message has to stay exactly as it is. For a dataset called parcels and a missing field FOO, both methods give parcels中不存在字段FOO now, and they give the same string through the helper, as SetValue does too.

Some refusals concern the field rather than the value. An object ID is the obvious case, since it is normally assigned by the geodatabase, and computed shape measurements are probably similar. IField exposes Editable, so SetValue asks that first and throws before it looks at the value. I prefer this to letting set_Value fail, because the failure then names the dataset and the field in the same manner as the missing-name error.

Empty values need a decision. The documentation of GetValue says that a null attribute comes back as System.DBNull.Value, while C# callers will often hold a plain null. I treat both as the same request and always pass DBNull.Value to the row. If the field reports that it is not nullable, SetValue throws with the reason 不允许为空. An empty value skips the type check, because DBNull is never an instance of the mapped type and would otherwise be refused everywhere.

For real values the first test is whether the value is already an instance of the mapped type. Taken strictly on its own, that would be irritating: a literal 5 in C# is an int, so writing it to a small integer field, which maps to Int16, would be refused. So byte, short, int and long are accepted for any field whose mapped type is primitive. Among the mapped types that means the numeric ones, because String, DateTime and the interop interfaces are not primitive. A float is also accepted for a Double field, which is ordinary widening.

I deliberately do not hand every mismatch to Convert.ChangeType. It would parse strings under the current culture, round 2.5 to 2 for an integer field and turn a bool into 1, and each of those hides a mistake in the caller. A double is therefore refused for integer and Single fields, and the caller casts if the loss is intended. Range is the one thing I do leave to ChangeType: it throws OverflowException when a whole number does not fit. That message does not name the field, which I accept since its distinct exception type already says what went wrong.

Take a small integer field KIND in parcels. Today there is no call that sets it by name through this class. With SetValue, 5 becomes the Int16 value 5 and is written; 40000 raises OverflowException; the string "5" gives parcels的字段KIND的类型为Int16，不能写入String. In the failing cases set_Value is never reached, because it is the last statement, so this method leaves the row as it was.

XML fields and unmapped types yield null from GetFieldValueType, so there is nothing to compare against. Refusing them would make such fields impossible to write through this method, so the value goes straight to the row, and the comment beside that null result says so. The interface types for geometry, blob and raster rely on IsInstanceOfType answering correctly for COM objects. I expect it to query the interface, but that still has to be checked against a real geometry.

SetValue changes only the row object and does not call Store. Callers probably set several fields before saving, and a hidden save per field would be slow and would fire edit events repeatedly. The documentation of the method states this. GetValue keeps its signature and result; the closed area tool calls it statically for TARGET_FID and JOIN_FID and turns the result into a string, and that is unaffected.

Tests should pin the unchanged missing-field message for all three methods, the refusal of a non-editable field, and null and DBNull on both a nullable and a non-nullable field. They should also cover int into Int16 inside and outside the range, float into Double, and a double and a string refused for an integer field. One more should confirm that a refused write leaves the previous value readable through GetValue.

@@ -1,8 +1,8 @@
 /*
- * Adds extension methods to ArcGIS rows that find a field by name instead of by index. Both
+ * Adds extension methods to ArcGIS rows that find a field by name instead of by index. All
  * methods look the name up through the row's table with FindField and throw with the dataset name
- * when the result is negative. GetValue then reads the stored value, and GetFieldValueType maps
- * the field's geodatabase type to a .NET type.
+ * when the result is negative. GetValue then reads the stored value, GetFieldValueType maps the
+ * field's geodatabase type to a .NET type, and SetValue checks a value against it and writes it.
  */
 using System;
 using System.Data;
@@ -11,11 +11,29 @@
 namespace DRAMELIO.Data.ArcGIS
 {
     /// <summary>
-    /// 要素类的扩展，可以使用属性方法访问字段值，和设置字段值,可以进行数据类型验证
+    /// 要素类的扩展，可以使用属性方法访问字段值，和设置字段值,设置时按字段类型进行数据类型验证
     /// <code>ESRI.ArcGIS.Geodatabase.IRow</code> 
     /// </summary>
     public static class RowExt
     {
+        // FindField returns a negative index when the name is absent. Checking before the row is
+        // read or written gives a message that names the dataset and the field, rather than an
+        // index error from the row.
+        private static int FindFieldIndex(ESRI.ArcGIS.Geodatabase.IRow row, string fieldName)
+        {
+            int fieldIndex = row.Table.FindField(fieldName);
+            if (fieldIndex < 0)
+            {
+                throw new Exception(((row.Table as ESRI.ArcGIS.Geodatabase.IDataset).Name) + "中不存在字段" + fieldName);
+            }
+            return fieldIndex;
+        }
+
+        private static Exception CreateFieldException(ESRI.ArcGIS.Geodatabase.IRow row, string fieldName, string reason)
+        {
+            return new Exception(((row.Table as ESRI.ArcGIS.Geodatabase.IDataset).Name) + "的字段" + fieldName + reason);
+        }
+
          /// <summary>
          /// 使用字段名称获取要素的属性值，使得获取字段属性值的方法跟简洁
          /// <code>ESRI.ArcGIS.Geodatabase.IRow.GetValue(int nameField)</code>
@@ -26,17 +44,44 @@
         public static object GetValue(this ESRI.ArcGIS.Geodatabase.IRow feature, string fieldName)
         {
 
-            // FindField returns a negative index when the name is absent. Checking before
-            // get_Value gives a message that names the dataset and the field, rather than an index
-            // error from the row.
-            int fieldIndex = feature.Table.FindField(fieldName);
-            if (fieldIndex < 0)
-            {
-                throw new Exception(((feature.Table as ESRI.ArcGIS.Geodatabase.IDataset ).Name) + "中不存在字段" + fieldName);
-            }
+            int fieldIndex = FindFieldIndex(feature, fieldName);
             // The value comes back boxed as object. A caller can pair this with GetFieldValueType
             // to know what to cast it to, for example Int32 for an OID field.
             return feature.get_Value(fieldIndex);
+        }
+        /// <summary>
+        /// 使用字段名称设置属性值，写入前验证字段是否可编辑、是否允许为空以及数据类型；不调用Store，保存由调用者负责
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="fieldName">字段名称</param>
+        /// <param name="value">属性值；null和System.DBNull.Value都表示空值</param>
+        public static void SetValue(this ESRI.ArcGIS.Geodatabase.IRow row, string fieldName, object value)
+        {
+            int fieldIndex = FindFieldIndex(row, fieldName);
+            ESRI.ArcGIS.Geodatabase.IField field = row.Fields.Field[fieldIndex];
+            if (!field.Editable)
+            {
+                throw CreateFieldException(row, fieldName, "不可编辑");
+            }
+            value = value ?? DBNull.Value;
+            if (value is DBNull && !field.IsNullable)
+            {
+                throw CreateFieldException(row, fieldName, "不允许为空");
+            }
+
+            Type fieldType = row.GetFieldValueType(fieldName);
+            if (!(value is DBNull) && fieldType != null && !fieldType.IsInstanceOfType(value))
+            {
+                // A C# literal such as 5 is an int, so whole numbers are accepted for every numeric
+                // (primitive) field type. ChangeType throws OverflowException when one does not fit.
+                bool isInteger = value is byte || value is short || value is int || value is long;
+                if (!(isInteger && fieldType.IsPrimitive) && !(value is float && fieldType == typeof(System.Double)))
+                {
+                    throw CreateFieldException(row, fieldName, "的类型为" + fieldType.Name + "，不能写入" + value.GetType().Name);
+                }
+                value = Convert.ChangeType(value, fieldType);
+            }
+            row.set_Value(fieldIndex, value);
         }
         /// <summary>
         /// 获取字段对应的类型信息
@@ -46,11 +91,7 @@
         /// <returns></returns>
         public static Type GetFieldValueType(this ESRI.ArcGIS.Geodatabase.IRow row, string fieldName)
         {
-            int fieldIndex = row.Table.FindField(fieldName);
-            if (fieldIndex < 0)
-            {
-                throw new Exception(((row.Table as ESRI.ArcGIS.Geodatabase.IDataset).Name) + "中不存在字段" + fieldName);
-            }
+            int fieldIndex = FindFieldIndex(row, fieldName);
 
             // The index found in row.Table is used to read the field from row.Fields, so both must
             // list their fields in the same order. For example, an esriFieldTypeGUID field maps to
@@ -88,7 +129,8 @@
                     return typeof(ESRI.ArcGIS.Geodatabase.IRasterValue);
 
                 // XML fields and any field type not listed above both yield null, so a null result
-                // cannot tell an XML field apart from an unmapped type.
+                // cannot tell an XML field apart from an unmapped type. SetValue writes to both
+                // without a type check.
                 case ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeXML:
                 default:
                     return null;
